After a spin, the gacha model can mix the current server reply with older data. If a reply has no reward section, or has one without a gauge, the previous spin's rewards stay and are shown again. If a reply omits a balance, the player's gems or coins drop to 0. If unlock data lacks its list of unlocked entries, parsing fails with the model half updated. After each accepted reply we want missing rewards to be 0, missing balances to keep their last value and a missing unlocked list to be empty. A reply that cannot be read should change nothing.

The parsing code writes each value into the model as soon as it reads it. The reel goes in first, then the two balances, then the rewards, then the unlock fields. Three different policies for missing data are mixed along the way: balances fall back to 0, rewards keep whatever was there, and the unlocked list is assumed to exist. The result is a model that can describe parts of two different spins at once.

The reward case is the most noticeable. rewardCoin and rewardGem are only assigned inside the branch that requires gacha_reward, and rewardGauge only inside the nested branch that requires gauge. Suppose one reply grants 300 coins, 2 gems and a gauge of 10, and the next has a reel but no gacha_reward. Today the model still says 300, 2 and 10 after the second reply. BaseGacha formats those properties into its result text, so the player reads a win that did not happen. With the new lines the same second reply gives 0, 0 and 0.

A smaller version of the same fault appears when the second reply does carry gacha_reward, say with coin 50, but no gauge. Coins become 50 and gems become 0 through the existing default, while the gauge stays at 10 from the earlier spin. Starting all three reward locals at 0 covers both cases with one rule: rewards belong to the reply that brought them.

Balances need the opposite rule. A missing reward means nothing was won, but a missing balance does not mean the player is broke; it only means the reply did not say. Now user_gem and user_coin are read with a default of 0, and BaseGacha copies userGem and userCoin back into the User singleton. If the model holds 120 gems and a reply leaves out user_gem, the player's gems become 0 on the client. Passing the current property as the default keeps 120. An explicit 0 from the server is still stored as 0, because the default only matters when the value is missing.

I consider reading the fallback from the User singleton instead of from the model. That would pick up a balance changed elsewhere in the meantime, but it would tie parsing to global state. The model already holds the last balance it knows, and using it makes the outcome depend only on the model and the reply. If balances can change elsewhere while a gacha is open, that is a separate question, and the fallback is still closer to the truth than 0.

The unlock block has a harder failure. It replaces unlockedList with an empty list and then loops up to unlockedJsonData.Count without checking that the array was found. The reel array gets a null check just before it is used, so GetArray probably returns null for an absent key, and a user_unlock without unlocked then throws. By that point the reel, balances, rewards, slot and gauges have already changed. With the new condition in the loop the list simply ends up empty, which matches the present intent that it hold only this reply's entries.

Guarding that one loop would not deal with the wider weakness, which is that any failure part way through leaves a half-updated model. So I read everything into locals and store at the end. I could reset the rewards at the top of the method and keep the direct writes, which would be shorter, but a later failure would then wipe the previous result without putting a new one in its place.

The order of storing matters because UnlockInfo is an object handed to the model from outside, and its fields are written through a reference. I build the slot, both gauge values and the complete list first, and only then write the four fields. That is the last step that can fail, for instance if the UnlockInfo reference is null, and it then fails on the first write before anything has changed. What follows is plain assignment of locals to the model's own properties. The reel is among them, which suits BaseGacha, since it compares the gachaReel reference with the earlier one to tell whether a new result arrived.

Some things stay as they are on purpose. A reel entry that cannot be read as an int still becomes 0, and every accepted reply still gets a freshly allocated array. Unlock data is still used only when the reward carries a gauge, and the same UnlockInfo instance is updated in place, so whoever passed it in keeps seeing the new values. No property changes its type or its private setter. For a reply that carries every key, all the stored values are the same as today.

The comments have to follow. The ones that say absent balances become 0 and that rewards survive from an earlier reply would be false, and the header should state the rules for missing data, since callers depend on them. A short remark on the reward properties helps too, because that is where someone writing the result text will look.

Tests should feed two replies in a row, as a single reply cannot show stale data. The second should come once without gacha_reward and once with a reward but no gauge, expecting zeros. Another should omit user_gem and expect the earlier value, beside one that sends an explicit 0. A last one should send user_unlock without unlocked and expect an empty list together with the new reel.

@@ -2,9 +2,10 @@
  * Holds the state of one gacha kind for a scene. Init stores the kind, gem cost and unlock info,
  * reads the user's current coin and gem balances from the User singleton, and builds the asset
  * bundle name from the kind. ParseAndUpdateGacha then overwrites the reel, balances and rewards
- * from a server JSON reply, and ignores any reply whose gacha_id differs from the stored kind. All
- * properties have private setters, so only these two methods change them. If Init has not run,
- * kind is 0.
+ * from a server JSON reply, and ignores any reply whose gacha_id differs from the stored kind. A
+ * reply is read in full before anything is stored, so results of two spins never mix: rewards it
+ * leaves out become 0, and balances it leaves out keep their last value. All properties have
+ * private setters, so only these two methods change them. If Init has not run, kind is 0.
  */
 using JALNEDOR;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public ulong useGem { get; private set; }
 
         public int[] gachaReel { get; private set; }
+        // Rewards of the last accepted reply only. Each one is 0 when that reply did not carry it.
         public ulong rewardCoin { get; private set; }
         public ulong rewardGem { get; private set; }
         public ulong rewardGauge { get; private set; }
@@ -55,47 +57,65 @@
             // rewards keep their earlier values.
             if( gacahReelJsonData == null || gacahReelJsonData.Count == 0 ) return;
 
-            gachaReel = new int[ gacahReelJsonData.Count ];
+            // Everything is read into locals first and stored at the end, so a reply that fails
+            // part way leaves the previous result intact.
+            var newReel = new int[ gacahReelJsonData.Count ];
             for(int i = 0; i < gacahReelJsonData.Count; ++i )
             {
                 // Each reel entry falls back to 0 when it cannot be read as an int.
-                gachaReel[i] = JsonWrapper.GetInt(gacahReelJsonData[i], 0);
+                newReel[i] = JsonWrapper.GetInt(gacahReelJsonData[i], 0);
             }
 
-            // Balances are overwritten even when their keys are absent, in which case they become
-            // 0.
-            this.userGem = JsonWrapper.GetULong(jsonData, "user_gem", 0);
-            this.userCoin = JsonWrapper.GetULong(jsonData, "user_coin", 0);
+            // A balance whose key is absent keeps its last known value. These balances are copied
+            // back to the user, so falling back to 0 would wipe them.
+            ulong newUserGem = JsonWrapper.GetULong(jsonData, "user_gem", this.userGem);
+            ulong newUserCoin = JsonWrapper.GetULong(jsonData, "user_coin", this.userCoin);
 
-            // Rewards are replaced only when gacha_reward is present. Otherwise they keep the
-            // values from an earlier reply.
+            // Rewards start at 0 for every reply, so nothing is carried over from an earlier one.
+            ulong newRewardCoin = 0;
+            ulong newRewardGem = 0;
+            ulong newRewardGauge = 0;
             if( jsonData.Keys.Contains("gacha_reward"))
             {
                 var gachaRewardJsonData = jsonData["gacha_reward"];
-                this.rewardCoin = JsonWrapper.GetULong(gachaRewardJsonData, "coin", 0);
-                this.rewardGem = JsonWrapper.GetULong(gachaRewardJsonData, "gem", 0);
+                newRewardCoin = JsonWrapper.GetULong(gachaRewardJsonData, "coin", 0);
+                newRewardGem = JsonWrapper.GetULong(gachaRewardJsonData, "gem", 0);
                 if( gachaRewardJsonData.Keys.Contains("gauge"))
                 {
-                    this.rewardGauge = JsonWrapper.GetULong(gachaRewardJsonData, "gauge", 0);
+                    newRewardGauge = JsonWrapper.GetULong(gachaRewardJsonData, "gauge", 0);
                     // Unlock data is read only when the reward carries a gauge. The fields are
                     // written into the UnlockInfo object passed to Init.
                     if( jsonData.Keys.Contains("user_unlock"))
                     {
                         var unlockJsonData = jsonData["user_unlock"];
-                        this.unlockInfo.slotID = JsonWrapper.GetInt(unlockJsonData, "slotid", 0);
-                        this.unlockInfo.gauge = JsonWrapper.GetInt(unlockJsonData, "gauge", 0);
-                        this.unlockInfo.maxGauge = JsonWrapper.GetInt(unlockJsonData, "max_gauge", 0);
+                        int slotID = JsonWrapper.GetInt(unlockJsonData, "slotid", 0);
+                        int gauge = JsonWrapper.GetInt(unlockJsonData, "gauge", 0);
+                        int maxGauge = JsonWrapper.GetInt(unlockJsonData, "max_gauge", 0);
                         var unlockedJsonData = JsonWrapper.GetArray(unlockJsonData, "unlocked");
                         // The list is rebuilt rather than appended to, so it holds only this
-                        // reply's unlocked entries.
-                        this.unlockInfo.unlockedList = new List<int>();
-                        for( int i = 0; i < unlockedJsonData.Count; ++i )
+                        // reply's unlocked entries. It is empty when the array is absent.
+                        var unlockedList = new List<int>();
+                        for( int i = 0; unlockedJsonData != null && i < unlockedJsonData.Count; ++i )
                         {
-                            unlockInfo.unlockedList.Add(JsonWrapper.GetInt(unlockedJsonData[i], 0));
+                            unlockedList.Add(JsonWrapper.GetInt(unlockedJsonData[i], 0));
                         }
+
+                        // All reading is done by now, so these writes cannot be cut short by a
+                        // malformed reply.
+                        this.unlockInfo.slotID = slotID;
+                        this.unlockInfo.gauge = gauge;
+                        this.unlockInfo.maxGauge = maxGauge;
+                        this.unlockInfo.unlockedList = unlockedList;
                     }
                 }
             }
+
+            this.gachaReel = newReel;
+            this.userGem = newUserGem;
+            this.userCoin = newUserCoin;
+            this.rewardCoin = newRewardCoin;
+            this.rewardGem = newRewardGem;
+            this.rewardGauge = newRewardGauge;
         }
     }
 }
